The training candidate view spells out the same steps for showing a candidate's training source in two places, and both copies depend on an ordering that only one of them explains. The rule for when a training source gets created hides behind a mutable flag. The rule for which list changes refresh the view is one long nested condition. Please tidy this so that each rule is stated once and reads plainly, because a later change could easily fix one copy and miss the other. What the view shows, creates and ignores must stay the same for existing callers.

There are two ways into this view's display logic, and they end identically. SetCurrentCandidate assigns DocumentDataSource from the item's DocumentDataSourceTraining and then calls SetData on the info adapter with CandidateDataSource and DocumentDataSource. OnCandidateUpdate first decides whether to create a training source and then runs the same two statements. Nothing ties the copies together, so they stay in step only as long as whoever touches one remembers the other.

The order of those two statements matters. SetData receives DocumentDataSource, so the assignment has to come first, or the adapter gets the source of the previous candidate. That explanation sits only in SetCurrentCandidate, while the tail of OnCandidateUpdate relies on the same order without saying so. This is the main reason I want one method that owns the pair, with the comment beside it.

I put the pair into a private method, ShowTrainingSource, taking the item. SetCurrentCandidate becomes a single call to it, and OnCandidateUpdate calls it after its creation step. Inside, I keep passing the DocumentDataSource property to SetData instead of holding the item's source in a local and passing that. The property probably comes from a base class, and if its setter does anything beyond storing the value, a local would quietly change what the adapter receives.

The obvious alternative is to have SetCurrentCandidate call OnCandidateUpdate and be done with the duplication. That would be wrong. SetCurrentCandidate deliberately never creates a training source, whereas OnCandidateUpdate may. The training image editor calls SetCurrentCandidate with the current candidate of its data source, so folding the two together would make merely selecting a candidate there create a source. A boolean parameter saying whether to create would avoid that, but it only moves the distinction into a literal at each call, which is harder to read than two methods that differ by one visible step.

The creation rule in OnCandidateUpdate is simple but written in a roundabout way. A local createDoc starts as true, is set to false when ArtResult is null, and is then combined with the negated HasDocumentDataSourceTraining through a non-short-circuit ampersand. What it means is that the item has an ArtResult and has no training source yet, which is what the comment above it already says. I write exactly that as one condition and the flag disappears.

Moving to the short-circuit operator has one small consequence. Today HasDocumentDataSourceTraining is read even when ArtResult is null; afterwards it is not read in that case, since the answer cannot depend on it. From its name it is probably a plain query, but I should check that its getter has no side effect. I test ArtResult first, which keeps it the first member read from the item, as it is now.

Take an item whose ArtResult is null and which has no training source. At present createDoc ends up false, the combined test is true & false, nothing is created, and DocumentDataSource takes whatever DocumentDataSourceTraining returns. With the new condition the first half is false, nothing is created, and ShowTrainingSource makes the same assignment and the same SetData call. With an ArtResult present and still no source, both forms call CreateDocumentDataSourceTraining before the source is read, so the freshly created one is what gets shown.

Showing must stay outside the creation branch. The view follows the item's current source even when nothing was created, and pulling the call under the if would leave the old candidate on display for items that already have a source. I keep a comment there, because the temptation to nest it is real once the block is this short.

The third awkward spot is the filter in OnCandidateUpdated. It mixes two questions: which kinds of list change matter at all, and, for ItemChanged only, which property matters. They sit in one expression with three levels of parentheses and an indentation that drifts far to the right. I split it along that line. AffectsTrainingSource switches on ListChangedType, and IsTrainingSourceProperty judges the descriptor. OnCandidateUpdated then simply asks the first one and updates.

The split has to preserve the finer points. ItemAdded, ItemDeleted and ItemMoved always refresh, and the descriptor is consulted only for ItemChanged. A null descriptor counts as a change of the whole item and refreshes, so the null test must come before any use of Name. Every other kind, Reset included, is ignored today, and the default branch returns false for it. Whether Reset ought to refresh is a separate question about behaviour that I leave alone here.

As an example, an ItemChanged event whose descriptor is named by DocumentDataSourceArtResultPropertyName fails the first three comparisons, passes the ItemChanged test, fails the null and training-name checks and matches the last one, so the item is updated. In the new form the switch goes to the ItemChanged case and the property helper returns true on its third operand. An ItemChanged event for a property called something like Comment gives false in both forms, and no update follows.

One comment nearby deserves attention as well. The summary on OnCandidateUpdate says that one can react to user actions by overriding it, but the method is declared protected without virtual, so overriding is not possible. Since I am restating what the method does anyway, I describe its actual job: create the source when it is due, then show it. Its signature stays as it is, because a derived class may call it. The new helpers are private, and the two that look only at event data are static, which makes it plain that they do not touch the view.

For tests, I would pin the boundaries between the two paths. SetCurrentCandidate on an item with an ArtResult and no training source must not create one, while OnCandidateUpdate on the same item must create exactly one and show it. A second update on that item must create nothing further. For the filter, a table over the ListChangedType values, plus ItemChanged with a null descriptor, each of the two relevant names and one unrelated name, covers every branch. SetData should also receive the new item's source when moving from one candidate to another, since that is the ordering the shared method now protects.

@@ -29,9 +29,17 @@
         }
 
         public void SetCurrentCandidate(CandidateBindingViewProxy item) {
+            // Unlike OnCandidateUpdate, this never creates the training source.
+            this.ShowTrainingSource(item);
+        }
+
+        /// <summary>
+        /// Shows the current training source of the item in the view and in its info lines.
+        /// </summary>
+        /// <param name="item">(<see cref="CandidateBindingViewProxy">CandidateBindingViewProxy</see>) -  The item to show.</param>
+        private void ShowTrainingSource(CandidateBindingViewProxy item) {
             // Assigned before SetData because SetData receives DocumentDataSource; reversing the
-            // order would hand it the previous candidate's source. Unlike OnCandidateUpdate, this
-            // never creates the training source.
+            // order would hand it the previous candidate's source.
             this.DocumentDataSource = item.DocumentDataSourceTraining;
             this.infoAdapter.SetData(this.CandidateDataSource, DocumentDataSource);
         }
@@ -61,25 +69,20 @@
         }
 
         /// <summary>
-        /// mittels überschreiben kann auf Aktionen Anwender reagiert werden.
+        /// Creates the training source of the item if it is due and then shows the item's
+        /// current training source.
         /// </summary>
         /// <param name="item">(<see cref="CandidateBindingViewProxy">CandidateBindingViewProxy</see>) -  The item that will be updated.</param>
         protected void OnCandidateUpdate(CandidateBindingViewProxy item) {
             // A training source is created only when the item has an ArtResult and does not have
             // one yet.
-            bool createDoc = true;
-            if (item.ArtResult==null) {
-                createDoc = false;
-            }
-
-            if (!item.HasDocumentDataSourceTraining&createDoc) {
+            if (item.ArtResult!=null && !item.HasDocumentDataSourceTraining) {
                 item.CreateDocumentDataSourceTraining();
             }
 
-            // Assigned even when nothing was created, so the view always follows the item's
+            // Shown even when nothing was created, so the view always follows the item's
             // current training source.
-            this.DocumentDataSource = item.DocumentDataSourceTraining;
-            this.infoAdapter.SetData(this.CandidateDataSource, DocumentDataSource);
+            this.ShowTrainingSource(item);
         }
 
         /// <summary>
@@ -93,18 +96,40 @@
         /// update the image view (image index change only - no navigation relevant change)
         /// </remarks>
         protected override void OnCandidateUpdated(CandidateBindingViewProxy item, ListChangedEventArgs e) {
-            // Only additions, deletions, moves, whole-item changes and changes to the two
-            // data-source properties refresh the view; other property changes are ignored.
-            // PropertyDescriptor is read only for ItemChanged.
-            if (e.ListChangedType==ListChangedType.ItemAdded
-                || e.ListChangedType==ListChangedType.ItemDeleted
-                || e.ListChangedType==ListChangedType.ItemMoved
-                || (e.ListChangedType==ListChangedType.ItemChanged && (e.PropertyDescriptor==null
-                                                                      || e.PropertyDescriptor.Name==CandidateBindingViewProxy.DocumentDataSourceTrainingPropertyName
-                                                                      || e.PropertyDescriptor.Name==CandidateBindingViewProxy.DocumentDataSourceArtResultPropertyName))) {
+            if (AffectsTrainingSource(e)) {
 
                 this.OnCandidateUpdate(item);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a list change has to refresh the view.
+        /// </summary>
+        /// <param name="e">(<see cref="ListChangedEventArgs">ListChangedEventArgs</see>) -  Event Arguments</param>
+        /// <returns>true for additions, deletions, moves and relevant item changes</returns>
+        private static bool AffectsTrainingSource(ListChangedEventArgs e) {
+            switch (e.ListChangedType) {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemMoved:
+                    return true;
+                case ListChangedType.ItemChanged:
+                    // PropertyDescriptor is read only for this kind of change.
+                    return IsTrainingSourceProperty(e.PropertyDescriptor);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a changed property is one of the two data-source properties.
+        /// </summary>
+        /// <param name="property">The changed property, or null if the whole item changed.</param>
+        /// <returns>true for the two data-source properties and for whole-item changes</returns>
+        private static bool IsTrainingSourceProperty(PropertyDescriptor property) {
+            return property==null
+                || property.Name==CandidateBindingViewProxy.DocumentDataSourceTrainingPropertyName
+                || property.Name==CandidateBindingViewProxy.DocumentDataSourceArtResultPropertyName;
         }
 
         protected override void Dispose(bool disposing) {
